The byte-string inequality check `emk` walks the whole zero-terminated right-hand string just to count it, even when that string is far longer than the left value. The answer is already fixed once it has seen one byte more than the left length. The scan should stop there, because this comparison probably runs often.

Today `emk` keeps an int scan position starting at `_Right` and advances it until it meets a zero byte. It then passes the full count to `csw`, along with position 0 and the length stored at offset 16 of `_Left`. It returns true when `csw` returns nonzero. The cost of the scan depends only on the length of `_Right`. Comparing a short value against a long literal reads every byte of the literal, although only the first few can matter.

`csw` probably behaves like a standard compare: it compares the common prefix and then the two lengths, returning zero only when both match. That still has to be checked, but the existing lines already depend on it to report differing lengths as unequal. Under that rule, once `_Right` is known to hold more than the left length's worth of bytes, the count passed only needs to exceed the left length. The `csw` result stays nonzero, and the prefix part of the comparison is unchanged. I will cap the scan at left length plus one. I will use a plain unsigned counter indexed into `_Right` in place of the int-cast scan position, and read the left length once up front. I could also compare the lengths myself and return early without calling `csw`. I reject that because it would duplicate `csw`'s rules here, while capping the count keeps `csw` as the only judge.

Examples: with `_Left` holding "ab" (length 2) and `_Right` "abcdef", the current code scans 6 bytes and passes 6; the new code stops at 3 and passes 3. Both make `csw` see different lengths, so both return true. With `_Right` "ab", both pass 2 and return false. With an empty `_Left` and `_Right` "ab", the new count is 1 instead of 2, and the result is still true. With an empty `_Right` the count is 0 either way.

The doc comment's "ab" example no longer holds for every left value, so I will restate it with both cases. The remark that a zero return means equal stays. A test should compare a short value against a much longer string, a string exactly one byte longer, an equal string and an empty string, and check that each result matches the present behaviour.

@@ -1305,26 +1305,25 @@
 
 	/// <summary>
 	/// Compares _Left, from position 0 across its length at offset 16, with a zero-terminated byte
-	/// string. For "ab", the scan stops with num two bytes past _Right, so 2 is passed as the
-	/// count.
+	/// string. The scan of _Right stops at its terminator or one byte past _Left's length,
+	/// whichever comes first. For "ab", 2 is passed as the count when _Left's length is 2 or
+	/// more, and 1 when _Left is empty.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool emk(std.cg* _Left, sbyte* _Right)
 	{
-		// Keeping the scan position as an int lets the count come from plain integer subtraction.
-		int num = (int)_Right;
-		if (*_Right != 0)
-		{
-			do
-			{
-				++num;
-			}
-			while (*(sbyte*)num != 0);
+		uint leftSize = (uint)(*(int*)checked((nuint)_Left + (nuint)16u));
+		// One byte beyond _Left's length is enough to show the lengths differ, so a long _Right is
+		// not walked to its end; the compare still sees a longer _Right and reports a difference.
+		uint count = 0u;
+		while (count <= leftSize && _Right[count] != 0)
+		{
+			++count;
 		}
 		// The scan stops at the first zero byte, so the count passed on excludes the terminator.
 		// The result is true when the compare call returns nonzero, so a zero return counts as
 		// equal.
-		return Module1.csw(_Left, 0u, (uint)(*(int*)checked((nuint)_Left + (nuint)16u)), (sbyte*)_Right, (uint)checked(num - (int)_Right)) != 0;
+		return Module1.csw(_Left, 0u, leftSize, (sbyte*)_Right, count) != 0;
 	}
 
 	/// <summary>
